The boss movement wrapper repeats the same "is the boss dead or unable to act" gate in each turning method, re-pathing and stopping, each written slightly differently. Please have the movement methods share one rule so they cannot drift apart. Behaviour must not change.

Rotate and RotateToTarget open with the same two checks. Both return when m_BossAnimationController.m_Die is set. Then, if actionControl is true, they return again when CanPlayAction() is false. SetDestination tests the same thing in one line, with the operands the other way round: CanPlayAction() && !m_Die. Stoping tests the negation, stopMove || !CanPlayAction() || m_Die, and then uses an if/else to assign true or false to isStopped. That makes four copies of one rule in three shapes. A future change, such as a new stun state, would have to be made in every copy, and one copy could easily be missed.

I want one private predicate that takes actionControl. It returns false when the boss is dead. Otherwise it returns true when actionControl is false or CanPlayAction() allows the action. The two rotate methods pass their own actionControl. SetDestination and Stoping have no such parameter and always gate on CanPlayAction, so they pass true. With the predicate in place, the if/else in Stoping becomes one assignment: isStopped = stopMove || !predicate(true). I could fold only the two rotate guards together, but SetDestination and Stoping are where the rule already reads differently, so leaving them alone would miss the point.

There is one small difference. SetDestination and Stoping now check m_Die before CanPlayAction(), so CanPlayAction() is not called for a dead boss. The result is identical either way. CanPlayAction is probably a pure query on the animation state, but that still has to be checked. The comment in Stoping names three conditions, so I rewrite it to describe the same rule in terms of stopMove and the boss being able to act. The internal signatures and defaults stay as they are, so calls like Rotate(0, 90, 0, false) and Stoping(true) compile and behave as before.

Some examples. Rotate(0, 90, 0, false) while CanPlayAction() is false still turns 90 degrees, because the predicate skips that check when actionControl is false. The default Rotate(0, 90, 0) in the same state still does nothing. Stoping(false) on a dead boss sets isStopped to true before and after, since the predicate returns false and its negation is true. Stoping(false) on a live boss that can act sets isStopped to false in both versions. A test should cover these cases, plus a dead boss called with actionControl false, which must still not rotate.

@@ -23,30 +23,26 @@
         internal float stoppingDistance { get { return m_NavMeshAgent.stoppingDistance; } }
 
 
+        private bool CanAct(bool actionControl)
+        {
+            if (m_BossAnimationController.m_Die)
+                return false;
+
+            return !actionControl || m_BossAnimationController.CanPlayAction();
+        }
+
         internal void Rotate(float xAngle, float yAngle, float zAngle,bool actionControl = true)
         {
-            if (m_BossAnimationController.m_Die)
+            if (!CanAct(actionControl))
                 return;
-
-            if (actionControl)
-            {
-                if (!m_BossAnimationController.CanPlayAction())
-                    return;
-            }
 
             transform.Rotate(xAngle, yAngle, zAngle);
         }
 
         internal void RotateToTarget(Vector3 target, float speed, bool actionControl = true)
         {
-            if (m_BossAnimationController.m_Die)
+            if (!CanAct(actionControl))
                 return;
-
-            if (actionControl)
-            {
-                if (!m_BossAnimationController.CanPlayAction())
-                    return;
-            }
 
             Vector3 targetDir = target - transform.position;
             // Drops the vertical component so the boss only yaws; a target 3 units above still
@@ -62,7 +58,7 @@
 
         internal void SetDestination(Vector3 position)
         {
-            if (m_BossAnimationController.CanPlayAction() && !m_BossAnimationController.m_Die)
+            if (CanAct(true))
                 m_NavMeshAgent.SetDestination(position);
         }
 
@@ -81,13 +77,9 @@
 
         internal void Stoping(bool stopMove)
         {
-            // The agent resumes only when all three conditions are false; any single one keeps it
-            // stopped.
-            if (stopMove || !m_BossAnimationController.CanPlayAction() || m_BossAnimationController.m_Die)
-                m_NavMeshAgent.isStopped = true;
-            else
-                m_NavMeshAgent.isStopped = false;
-
+            // The agent resumes only when stopMove is false and the boss is alive and able to act;
+            // anything else keeps it stopped.
+            m_NavMeshAgent.isStopped = stopMove || !CanAct(true);
         }
     }
 }
